An outline takes its team colour only at the moment it gathers the sprites. If a creature changes sides while it is already outlined, assigning the new team to the outline does nothing visible: the old colour stays until something happens to ask for a full refresh. In a team fight that shows an ally as an opponent. A live outline should pick up a newly assigned colour by itself. It should also be possible to give an outline a duration over which it blends into the new colour; by default the change is immediate. Explicit refreshes must keep showing the current team's colour straight away.

The outline exposes its team as a plain public field, color, and the only place that turns this field into something on screen is the line in UpdateOutLineData that looks up teamColors and writes _OutlineColor to each sprite's material. Update looks at the owner and the isCharacter flag and nothing else. So the field reads like a live setting but behaves like a constructor argument: once the sprites are gathered, a later assignment is stored and ignored until the next full pass.

Summons, transformed heroes and move targets all get their colour assigned right beside owner_photonview, and that suits a value that never changes. It does not suit a creature that is taken over by another team. Take an outline gathered as Team_1, so its materials hold (0.9, 0.2, 0.2). Setting color to Team_2 leaves them at exactly that red under the present lines, for as long as nobody calls UpdateOutLineData.

I could tell callers to call UpdateOutLineData after every assignment, but that restores every sprite, searches the children again and moves layers, all to alter one colour. It also leaves the trap in place for the next caller who only sets the field. Turning color into a property would catch the assignment directly, yet it would drop the field from the Unity inspector and from any serialized prefab value. Comparing the field with the last colour handled, once per frame in Update, keeps the public surface as it is and costs one enum comparison when nothing happens.

Since the colour can now change in the middle of play, a hard switch may look abrupt, so I add a colorBlendTime field in seconds. It defaults to 0, which means the whole change lands in the next Update. A positive value blends from the colour on show to the new team's colour. With 0.5 seconds and 0.25 elapsed, the Team_1 to Team_2 case stands at (0.55, 0.35, 0.6), and once 0.5 seconds have passed it reaches (0.2, 0.5, 1). A negative value is treated like 0, because only a positive one enters the division.

The blend starts from shownColor and not from the previous team's entry in the table. That matters when the team changes again before the first blend is over: going back to Team_1 at the halfway point should start from the mixed purple and not jump to full blue first. Keeping the start, the target and the elapsed time as separate fields makes that case fall out without special handling.

UpdateOutLineData has to keep its present result: after it returns, every gathered sprite carries the full colour of the current team. I therefore have it record the colour as handled, stop any blend and set shownColor to the team's colour before the loop. A caller that assigns color and then refreshes gets the new colour at once, even with a blend time set, and the following Update sees nothing left to do. The price is that a weapon change during a blend finishes it early. I accept that, because old and new sprites then match, and I say so in the comment.

Recolouring goes through the sprites already recorded and writes to the material kept with each one, since the class description says that this is the material put back on removal. A sprite whose renderer has been destroyed in the meantime is skipped. Layers are not touched while blending. In Update I also return right after Destroy, because an outline that is about to go has no reason to start a blend in its last frame.

Two ordering details need care. Unity runs Start before the first Update, so as long as the first gathering happens there, the handled colour is set before it is ever compared, and a colour assigned straight after AddComponent never triggers a blend. The other is a cast that yields a value beyond the five table entries. I mark the colour as handled before the lookup and set isBlending after it, so a bad value raises its index error once and not on every frame.

A test should gather sprites as Team_1, assign Team_2 without a refresh and expect the blue after one Update with the default blend time. A second should use a positive time and check an intermediate colour, the exact final colour, and a reversal halfway that continues from the mixed value. A third should assign and refresh with a positive time and expect the full colour immediately. Destroying one child sprite during a blend should leave the others blending without an exception.

@@ -9,7 +9,8 @@
     /// heroes). Every sprite under the object is moved to the "Outline" layer and its material gets
     /// the team's outline colour; the original layer and material are kept in OutLineSpriteData
     /// and put back, without outline colour, when the outline is removed. OutlineColorType follows
-    /// Creature.TeamType, which callers cast to it.
+    /// Creature.TeamType, which callers cast to it. Assigning another colour to a live outline
+    /// recolours it, at once or over colorBlendTime seconds.
     /// </summary>
     public class Outline : MonoBehaviour
     {
@@ -21,10 +22,20 @@
         };
 
         public OutlineColorType color;
+        /// <summary>
+        /// Seconds a live outline takes to blend into a newly assigned colour; 0 switches at once.
+        /// </summary>
+        public float colorBlendTime = 0f;
         public PhotonView owner_photonview;
         public bool isCharacter;
 
         private readonly List<OutLineSpriteData> spriteDataList = new List<OutLineSpriteData>();
+        private OutlineColorType appliedColor;
+        private Color shownColor;
+        private Color blendStart;
+        private Color blendTarget;
+        private float blendElapsed;
+        private bool isBlending;
 
         void Start()
         {
@@ -33,11 +44,14 @@
 
         /// <summary>
         /// Puts the old sprites back and outlines the current ones again, e.g. after a weapon
-        /// change replaced some of them.
+        /// change replaced some of them. The current colour shows at once; a running blend ends.
         /// </summary>
         public void UpdateOutLineData()
         {
             Restore();
+            appliedColor = color;
+            isBlending = false;
+            shownColor = teamColors[(int)color];
             int outline_layer = LayerMask.NameToLayer("Outline");
             foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
             {
@@ -52,24 +66,63 @@
                 {
                     r.gameObject.layer = outline_layer;
                 }
-                r.material.SetColor("_OutlineColor", teamColors[(int)color]);
+                r.material.SetColor("_OutlineColor", shownColor);
             }
         }
 
         /// <summary>
-        /// Once its owner is gone the outline removes itself.
+        /// Once its owner is gone the outline removes itself. Until then it follows changes of
+        /// its colour.
         /// </summary>
         void Update()
         {
             if (owner_photonview == null && isCharacter)
             {
                 Destroy(this);
+                return;
             }
+            FollowColor();
         }
 
         void OnDestroy()
         {
             Restore();
+        }
+
+        /// <summary>
+        /// Starts a blend when another colour was assigned and moves a running one forward. It
+        /// begins at the colour on show, so a change during a blend does not jump.
+        /// </summary>
+        private void FollowColor()
+        {
+            if (color != appliedColor)
+            {
+                appliedColor = color;
+                blendStart = shownColor;
+                blendTarget = teamColors[(int)color];
+                blendElapsed = 0f;
+                isBlending = true;
+            }
+            if (!isBlending)
+            {
+                return;
+            }
+            blendElapsed += Time.deltaTime;
+            float progress = colorBlendTime > 0f ? Mathf.Clamp01(blendElapsed / colorBlendTime) : 1f;
+            ShowColor(Color.Lerp(blendStart, blendTarget, progress));
+            isBlending = progress < 1f;
+        }
+
+        private void ShowColor(Color outline_color)
+        {
+            shownColor = outline_color;
+            foreach (OutLineSpriteData data in spriteDataList)
+            {
+                if (data.renderer != null)
+                {
+                    data.originalMaterial.SetColor("_OutlineColor", outline_color);
+                }
+            }
         }
 
         private void Restore()
